A curve can only run from its first children to its last. A patrol route or a track that goes round has no way to close, so anything moving along it reaches an end. I want an opt-in setting on the component that joins the last child back to the first, given at least four children. The total length and samples should then cover the whole loop. Distances past either end should carry on round without reporting an end, the search from a current sample should continue past the join, and the gizmos should show the loop. Curves without the setting must behave as they do today.

The curve is a uniform cubic B-spline in which segment i blends points i-2 to i+1, so four children give exactly one segment and n children stop at segment n-2. Every place that walks the segments starts at 2 and stops before point.Length-1. The missing piece is the three segments that would need points from both ends of the child list. Nothing in the present code can express them, because GetPoint indexes the point array directly.

One workaround is to duplicate the first three children at the end of the list. That does give a line that meets itself, but GetPointAtDistance still returns val 1 past the last segment, and the copies have to be moved by hand with their originals. GetAproximationFromCurrent would still stop at the last sample as well. Closing the curve has to be something the component knows about, not an arrangement of children.

I keep the existing segment numbering and extend it. A loop of n points gets segments 2 to n+1, and control point numbers past the last child count on from the first. Segment n+1 then blends points n-1, 0, 1 and 2, and at t = 1 it lands on (P0 + 4P1 + P2)/6, which is where segment 2 starts at t = 0. The join is therefore as smooth as any other knot, and no special blending is needed there.

Take children at (0,0,0), (12,0,0), (12,0,12) and (0,0,12). Today there is one segment, from (10,0,2) to (10,0,10), and the sample table holds 11 entries. Closed, segments 2 to 5 run on through (2,0,10) and (2,0,2) and back to (10,0,2), and the table holds 41 entries, the last repeating the first. By symmetry the four segments are equally long; I call that length L.

On that square, a distance of 4.5L today gives (10,0,10) with val 1, and -0.5L gives (10,0,2) with val 0. On the loop, 4.5L wraps to 0.5L, which is t = 0.5 in segment 2 and gives (11.5,0,6). Likewise -0.5L wraps to 3.5L, halfway through segment 5, at (6,0,0.5). Both report val -1, because a loop has no end on either side.

The wrap has to use the sum of length[] and not lengthTotal. The walk in GetPointAtDistance adds up length[], and those values are only measured again when the points are gathered, while the total is rebuilt every frame. After someone moves a child the two can disagree, and wrapping by the total could leave a distance the walk cannot place or cut off the last stretch before the join. That staleness exists on open curves too, and I leave it as it is.

Rounding needs care at the join. A distance just short of a whole number of laps can divide to exactly that number, and the subtraction then leaves a tiny negative value, which would fall into the branch that reports val 0. Any result outside the loop lies at the join, so I treat it as zero. For a loop, zero returns the start directly, which also covers all points sitting in one place, where dividing by a segment length of zero would give NaN.

GetAproximationFromCurrent promises never to move back along the curve, and it does that by searching from index to the end of the table. On a loop that would pin a follower at the last sample. Searching the whole loop from index would break the promise instead, since a position slightly behind is also almost a full lap ahead. I search the half of the loop ahead of index and treat the rest as behind. With 40 distinct samples and index 39, it looks at 39 and then 0 to 19. The repeated final sample is left out of the round.

The setting can change between two Updates, while the arrays still describe the old shape. If the segment range followed it immediately, GetPointAtDistance could read past length[] before Update had resized it. So I remember which value the arrays were built for, next to prevCount and serialised in the same way, and every helper reads that one. A new value therefore takes effect at the next Update, just as a new child count does, and it gathers and renames the children again in the same pass.

The walk adds length[curveIndex] before it checks the bound, so it can read the slot one past the last segment. On an open curve that slot is the final zero of the array. I size the array as the segment end plus one, which is still childCount for an open curve and n+3 for a loop. Slots 0, 1 and the last therefore stay zero in both cases, and the comment on the field remains true.

Fewer than four children still give no segments, whether closed or not. A loop of three points would be possible mathematically, but GetPoint returns the origin below four children, and the gizmos stop there too. Keeping one threshold means the loop test simply fails for a small list and the open range applies. CalculateLengthInSegment takes its upper bound from the same range, so it now returns -2 for the open curve's last slot, which it would previously have tried to measure; the loop in Update never asks for that one.

Both gizmo methods draw the same stepped line and the same end markers, and both would need the same new bound and marker rule. I move those parts into two shared private methods, so the two views cannot disagree about whether the curve closes. A loop gets one frame icon, at its start, a point icon for each child, and an extra grey line from the last control point to the first. In OnDrawGizmos the point icons of an open curve are the same ones, only drawn after the whole line and not between its segments.

Existing callers use GetPointAtDistance with its val result and take the length from CalculateLength. Those signatures stay, and for an open curve the range, the weights and the order of the sums are the same, so their results do not change. A mover that stops on val 1 will go round a closed curve indefinitely, which is the point of the setting. If it also compares its own distance with the length, it probably still stops after one lap; that should be checked before the setting is used there.

Tests should pin the open curve first: 11 samples for four children, val 0 below zero and val 1 past the end. For the square closed, I would check 41 samples with equal first and last entries, the two wrapped positions above within a tolerance, and val -1 for several laps in both directions. A search from sample 39 near the start should return a low index, and a position slightly behind the current sample should return the current one. Switching the setting on and then off, with an Update after each, should restore the open results.

@@ -1,10 +1,12 @@
 /*
  * Treats the object's children as control points of a uniform cubic B-spline and draws the curve
- * and numbered points as gizmos, both in the editor and in play. When the child count changes,
- * Update gathers and renames the children and measures each segment; every frame it rebuilds the
- * total length and a table of sampled points. GetPointAtDistance uses the segment lengths to place
- * a point along the curve, and the GetAproximation methods find the nearest sample. Segment i uses
- * points i-2 to i+1, so n children give segments 2 to n-2.
+ * and numbered points as gizmos, both in the editor and in play. When the child count or the
+ * closed setting changes, Update gathers and renames the children and measures each segment; every
+ * frame it rebuilds the total length and a table of sampled points. GetPointAtDistance uses the
+ * segment lengths to place a point along the curve, and the GetAproximation methods find the
+ * nearest sample. Segment i uses points i-2 to i+1, so n children give segments 2 to n-2. A closed
+ * curve goes on with segments n-1 to n+1, whose point numbers wrap round to the first children, and
+ * ends exactly where segment 2 starts.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,16 @@
     int lengthCount;
     [HideInInspector]
     public int prevCount = -1;
+    /// <summary>
+    /// Joins the last child back to the first, so the curve runs round as a loop. Needs at least
+    /// four children, and takes effect at the next Update.
+    /// </summary>
+    public bool closed = false;
+    /// <summary>
+    /// The value of closed that point and length were last built for.
+    /// </summary>
+    [HideInInspector]
+    public bool prevClosed = false;
     [HideInInspector]
     public string[] textNumber = { "Number0Icon.png", "Number1Icon.png", "Number2Icon.png", "Number3Icon.png", "Number4Icon.png", "Number5Icon.png", "Number6Icon.png", "Number7Icon.png", "Number8Icon.png", "Number9Icon.png" };
     int[] indexNumber = new int[8];
@@ -59,14 +71,23 @@
         int resIndex = index;
 
         
-        // Searches only from index onward, so the result never moves back along the curve.
-        for (int i = index; i < lengthCount; i++ ) {
-            diff = (aproximation[i] - vec);
+        // Searches only from index onward, so the result never moves back along the curve. A loop
+        // has no end to stop at, so there the search covers the half of the loop ahead of index,
+        // going on past the join; anything further counts as behind.
+        bool looped = IsLooped() && lengthCount > 1;
+        // The last sample of a loop repeats the first one, so it is left out of the round.
+        int loopCount = lengthCount - 1;
+        int end = looped ? index + loopCount / 2 + 1 : lengthCount;
+
+        for (int i = index; i < end; i++ ) {
+            int sample = looped ? i % loopCount : i;
+
+            diff = (aproximation[sample] - vec);
             dist = diff.x * diff.x + diff.z * diff.z + diff.y * diff.y;
 
             if (dist < smallestDist) {
                 smallestDist = dist;
-                resIndex = i;
+                resIndex = sample;
             }
         }
         aproximationPos = aproximation[resIndex];
@@ -99,6 +120,62 @@
         }
         return index;
     }
+
+    /// <summary>
+    /// True when the points were last gathered as a loop and there are enough of them for one.
+    /// </summary>
+    private bool IsLooped () {
+        return prevClosed && point.Length >= 4;
+    }
+
+    /// <summary>
+    /// One past the last segment number. Segments start at 2; n points end with segment n-2 on an
+    /// open curve and with segment n+1 on a loop.
+    /// </summary>
+    private int GetSegmentEnd () {
+        if (IsLooped()) {
+            return point.Length + 2;
+        }
+        return point.Length - 1;
+    }
+
+    /// <summary>
+    /// Position of a control point by number. On a loop, numbers past the last child count on
+    /// from the first one.
+    /// </summary>
+    private Vector3 GetControlPosition (int number) {
+        if (IsLooped()) {
+            number = number % point.Length;
+        }
+        return point[number].transform.position;
+    }
+
+    /// <summary>
+    /// Brings any distance, negative ones too, into the first round of a loop. The round is
+    /// measured with length[], which GetPointAtDistance walks, and not with lengthTotal, which
+    /// can differ after a point has moved.
+    /// </summary>
+    private float WrapDistance (float distance) {
+        float loopLength = 0;
+
+        for (int i = 2; i < GetSegmentEnd(); i++) {
+            loopLength += length[i];
+        }
+
+        // All points in one place.
+        if (loopLength <= 0) {
+            return 0;
+        }
+
+        float wrapped = distance - loopLength * (float)Math.Floor(distance / loopLength);
+
+        // Rounding can leave the result just outside the loop, which is the join again.
+        if (wrapped < 0 || wrapped >= loopLength) {
+            return 0;
+        }
+        return wrapped;
+    }
+
     void Update () {
 
         int childCount = gameObject.transform.childCount;
@@ -108,11 +185,14 @@
         }
         //if it has more than 1 child inside
         if (childCount > 1) {
-            // Points and segment lengths refresh only when the child count changes, so moving a
-            // point updates the total and samples but not length[].
-            if (prevCount != childCount) {
+            // Points and segment lengths refresh only when the child count or closed changes, so
+            // moving a point updates the total and samples but not length[].
+            if (prevCount != childCount || prevClosed != closed) {
                 point = new GameObject[childCount];
-                length = new float[childCount];
+                // Set first, because the segment range depends on it.
+                prevClosed = closed;
+                int segmentEnd = GetSegmentEnd();
+                length = new float[segmentEnd + 1];
 
                 for (int i = 0; i < childCount; i++ ) {
                     point[i] = gameObject.transform.GetChild(i).gameObject;
@@ -121,9 +201,9 @@
 
                 length[0] = 0;
                 length[1] = 0;
-                length[childCount-1] = 0;
-
-                for (int i = 2; i < childCount-1; i++) {
+                length[segmentEnd] = 0;
+
+                for (int i = 2; i < segmentEnd; i++) {
                     CalculateLengthInSegment(i);
                 }
 
@@ -166,23 +246,45 @@
 		}
 
 		Gizmos.color = Color.white;
+		DrawCurveLine();
+
+		// A loop has one segment for every point, so each child gets its icon; an open curve
+		// leaves out the first two and the last.
+		for (int i = 2; i < GetSegmentEnd(); i++) {
+            Gizmos.DrawIcon(GetControlPosition(i), "pointIcon.png");
+		}
+
+		DrawCurveEnds();
+
+        Gizmos.color = Color.black;
+	}
+
+	/**
+	 * Draws every segment as a line of short steps; on a loop the line ends where it started
+	 **/
+	private void DrawCurveLine() {
 		Vector3 lastPos = GetPoint(2, 0.0f);
 		
-		for (int i = 2; i < point.Length-1; i++) {
+		for (int i = 2; i < GetSegmentEnd(); i++) {
 			
 			for (int n = 1; n <= steps; n++) {
 				Vector3 pos = GetPoint(i, n/steps);
 				Gizmos.DrawLine(lastPos, pos);
 				lastPos = pos;
 			}
-            Gizmos.DrawIcon(point[i].transform.position, "pointIcon.png");
-			
-		}
-
-        Gizmos.DrawIcon(GetPoint(2, 0.0f), "frameIcon.png");
-        Gizmos.DrawIcon(GetPoint(point.Length - 2, 1f), "frameIcon.png");
-
-        Gizmos.color = Color.black;
+			
+		}
+	}
+
+	/**
+	 * Marks both ends of an open curve, or the one place where a loop starts and closes
+	 **/
+	private void DrawCurveEnds() {
+		Gizmos.DrawIcon(GetPoint(2, 0.0f), "frameIcon.png");
+
+		if (!IsLooped()) {
+			Gizmos.DrawIcon(GetPoint(GetSegmentEnd() - 1, 1f), "frameIcon.png");
+		}
 	}
 
 	void OnDrawGizmosSelected()
@@ -192,20 +294,8 @@
 		}
 
 		Gizmos.color = Color.white;
-		Vector3 lastPos = GetPoint(2, 0.0f);
-		
-		for (int i = 2; i < point.Length-1; i++) {
-			
-			for (int n = 1; n <= steps; n++) {
-				Vector3 pos = GetPoint(i, n/steps);
-				Gizmos.DrawLine(lastPos, pos);
-				lastPos = pos;
-			}
-			
-		}
-
-        Gizmos.DrawIcon(GetPoint(2, 0.0f), "frameIcon.png");
-        Gizmos.DrawIcon(GetPoint(point.Length - 2, 1f), "frameIcon.png");
+		DrawCurveLine();
+		DrawCurveEnds();
 
 		Gizmos.color = Color.gray;
 
@@ -214,6 +304,11 @@
 			Gizmos.DrawLine(point[i].transform.position, point[i+1].transform.position);
 		}
         Gizmos.DrawIcon(point[point.Length-1].transform.position, "pointIcon.png");
+
+        // The outline of a loop goes on from the last point to the first.
+        if (IsLooped()) {
+            Gizmos.DrawLine(GetControlPosition(point.Length - 1), GetControlPosition(0));
+        }
 
         //Drawing lines, not needed, but could help
         for (int i = 0; i < point.Length - 1; i++) {
@@ -252,10 +347,12 @@
 		Vector3 lastPos = GetPoint(2, 0.0f);
 		lengthTotal = 0;
 		// The chord ends are kept as the aproximation points that GetAproximation searches.
-		aproximation = new Vector3[Math.Max(point.Length-3, 0) * (int)curveSteps + 1];
+		// On a loop the last one repeats the first.
+		int segmentEnd = GetSegmentEnd();
+		aproximation = new Vector3[Math.Max(segmentEnd-2, 0) * (int)curveSteps + 1];
 		lengthCount = 0;
 		aproximation[lengthCount++] = lastPos;
-		for (int i = 2; i < point.Length-1; i++) {
+		for (int i = 2; i < segmentEnd; i++) {
 			for (int n = 1; n <= curveSteps; n++) {
 				prev = lastPos;
 				lastPos = GetPoint(i, n/curveSteps);
@@ -282,7 +379,7 @@
 			return -1;
 		}
 		
-		if (index > point.Length-1) {
+		if (index >= GetSegmentEnd()) {
 		 	return -2;
 		 
 		}
@@ -322,23 +419,27 @@
 		calc3 = (( -3*t + 3 ) * t + 3 ) * t + 1;
 		calc4 = t * t * t;
 		
-		px = calc1 / 6 * point[i-2].transform.position.x;
-		py = calc1 / 6 * point[i-2].transform.position.y;
-		pz = calc1 / 6 * point[i-2].transform.position.z;
-		
-		px += calc2 / 6 * point[i-1].transform.position.x;
-		py += calc2 / 6 * point[i-1].transform.position.y;
-		pz += calc2 / 6 * point[i-1].transform.position.z;
-		
-		
-		px += calc3 / 6 * point[i+0].transform.position.x;
-		py += calc3 / 6 * point[i+0].transform.position.y;
-		pz += calc3 / 6 * point[i+0].transform.position.z;
-		
-		
-		px += calc4 / 6 * point[i+1].transform.position.x;
-		py += calc4 / 6 * point[i+1].transform.position.y;
-		pz += calc4 / 6 * point[i+1].transform.position.z;
+		// On a loop these numbers can run past the last child and wrap round to the first.
+		Vector3 p0 = GetControlPosition(i-2);
+		Vector3 p1 = GetControlPosition(i-1);
+		Vector3 p2 = GetControlPosition(i);
+		Vector3 p3 = GetControlPosition(i+1);
+		
+		px = calc1 / 6 * p0.x;
+		py = calc1 / 6 * p0.y;
+		pz = calc1 / 6 * p0.z;
+		
+		px += calc2 / 6 * p1.x;
+		py += calc2 / 6 * p1.y;
+		pz += calc2 / 6 * p1.z;
+		
+		px += calc3 / 6 * p2.x;
+		py += calc3 / 6 * p2.y;
+		pz += calc3 / 6 * p2.z;
+		
+		px += calc4 / 6 * p3.x;
+		py += calc4 / 6 * p3.y;
+		pz += calc4 / 6 * p3.z;
 		
 		Vector3 pos = new Vector3(px,py,pz);
 		return pos;
@@ -353,8 +454,19 @@
 		int indexToUse = -1;
 		bool finish = false;
 		float curveLengthControl = length[curveIndex];
-		// val reports the outcome: 0 for a negative distance, 1 past the end, -1 otherwise.
+		int segmentEnd = GetSegmentEnd();
+		// val reports the outcome: 0 for a negative distance, 1 past the end, -1 otherwise. A loop
+		// has no end on either side, so there it stays -1.
 		val = -1;
+
+		if (IsLooped()) {
+			distance = WrapDistance(distance);
+
+			// Zero is the join itself, or any distance on a loop without length.
+			if (distance <= 0) {
+				return GetPoint(2, 0);
+			}
+		}
 
 		if (distance < 0) {
 			finish = true;
@@ -363,7 +475,7 @@
 		}
 		// Adds segment lengths until the running total reaches distance.
 		while(!finish) {
-			if (curveIndex >= point.Length-1) {
+			if (curveIndex >= segmentEnd) {
 				finish = true;
 			} else if (distance > curveLengthControl) {
 				curveIndex +=1;
@@ -388,7 +500,7 @@
 		} else {
 			//this is the end
 			val = 1;
-			return GetPoint(point.Length-2, 1);
+			return GetPoint(segmentEnd-1, 1);
 		}
 		
 	}
